A file task can only handle one file. When FromPath holds a wildcard, such as all CSV files in a folder, the whole string is taken as one file name and nothing useful happens. Maps whose input files carry changing names therefore cannot archive or clean up after themselves.

Copy, move and delete should act on every matching file in that folder. ToPath then names an existing folder, and files keep their names, plus the time stamp if chosen. Foreseeable conflicts should be refused before any file is touched. A copy or move without matches fails; a delete succeeds. Plain paths must behave as now.

RunTask builds one FileInfo from _filePath and takes _toPath as the full destination name. That is right for a fixed path, but it leaves no room for a source whose name is only known when the map runs. A map that picks up dated exports cannot name them in advance, so its archive or clean-up step cannot be expressed with this task.

Take FromPath `C:\in\*.csv` and ToPath `C:\out`, with `a.csv` and `b.csv` in the source folder. Today the string `C:\in\*.csv` goes straight into the FileInfo constructor. On .NET Framework that constructor rejects the asterisk, and the catch at the end returns false with the exception message. On newer runtimes the object is created, but it describes a file literally called `*.csv`, which does not exist. Neither CSV file is reached in either case.

The natural place for the feature is RunTask itself, because the settings it needs already exist: FromPath can carry the pattern and ToPath can carry the folder. I decide against a new property such as a separate file mask. These properties are data members and TaskIo has its own database mapping, so a new stored setting would reach into saved maps and the edit form. The form already trims and stores whatever text is typed into both path boxes.

I keep the present body as the single-file step and call it RunFile, with the source, the destination and the stamp as parameters. RunTask becomes a small dispatcher that calls RunFile once for a plain path, or hands over to RunMatches for a pattern. This way the existing operation switch stays in one place and a batch cannot drift away from what one file does. The alternative, a second switch inside a loop, would duplicate the overwrite handling.

Recognising a pattern needs some care. A wildcard counts only when it stands after the last directory separator, because a Windows path with the `\\?\` prefix contains a question mark and is still a plain path. Some file systems also allow an asterisk in a real file name. If a file with exactly that name exists, IsPattern returns false and the task treats it as a single file, as it does now. A null path also returns false, so it still reaches the FileInfo constructor and its error.

The time stamp currently gets computed and inserted inside the method that I am splitting. For a batch I want one stamp for all files, both so that the set can be recognised as belonging together and so that the names checked beforehand are the names used later. CreateStamp therefore runs once in RunTask, and AddStamp inserts the value before the extension. The format strings, the en-US comparison and the slash replacement stay as they are.

For a plain path the result is the same as before. With ToPath `C:\out\report.csv`, AppendDateTime set, a DateFormat other than en-US and a local time of 5 March 2024, 14:07:09, both the present lines and the new ones give `C:\out\report_2024-03-05_14-07-09.csv`. With en-US, the day comes before the month and both give `C:\out\report_2024-05-03_14-07-09.csv`. When AppendDateTime is off, the stamp is empty and AddStamp returns the path untouched.

With the pattern example, FindMatches returns `C:\in\a.csv` and `C:\in\b.csv`, and RunMatches combines each name with `C:\out`. A copy then writes `C:\out\a.csv` and `C:\out\b.csv`. With the stamp above they become `a_2024-03-05_14-07-09.csv` and `b_2024-03-05_14-07-09.csv`. The array is complete before the first operation, so a stamped copy into the source folder does not pick up its own output.

Directory.GetFiles has one trap that matters when the operation is Delete. On .NET Framework, a pattern with a three-letter extension also matches longer extensions that begin with it, so `*.xls` returns `.xlsx` files too. Deleting those would be a nasty surprise. FindMatches therefore compares the extension exactly, ignoring case, whenever the pattern's extension has no wildcard of its own. It also sorts the names, so that the order does not depend on the file system. Subfolders are not searched.

A batch that stops halfway is harder to clean up than one that never starts. CheckTargets therefore looks at everything that can be known in advance for Copy and Move. The destination must be an existing folder, which also catches someone leaving a file name such as `C:\out\all.csv` in ToPath. Without Overwrite, a destination file that already exists stops the task before the first file is handled. The check cannot cover a file that appears later or is locked, so RunFile still reports its own failures.

I also refuse a batch whose source and destination are the same file, which happens when ToPath is the source folder and no stamp is used. A move with Overwrite probably clears an existing target first, and in that situation the target would be the source. I apply this refusal only to patterns, because a plain path has to keep its present behaviour.

An empty match needs a decision for each operation. For Copy and Move it is reported as a failure, since the step promised a result and produced none; the message contains the pattern. For Delete it is a success, because the wanted state already holds, and FileInfo.Delete likewise does not complain about an absent file. A source folder that does not exist is different: Directory.GetFiles throws, and the catch in RunTask turns that into false for all three operations.

When one file fails during the run, RunMatches stops there and does not try the rest. Carrying on would hide the first cause behind later ones, and the out parameter holds just one string. The message gives the position, the total and the file name before the underlying error, for example `Failed on file 2 of 3 (b.csv): ` followed by the reason. From this a user can tell that one file was already handled. I do not attempt a rollback, because a deleted or overwritten file cannot be restored.

Tests should pin down a copy, a move and a delete with several matches next to a file that must not match, including an `.xlsx` file beside `*.xls`. They should also check that an existing destination without Overwrite leaves every file in place, that the empty match differs between Copy and Delete, and that all stamped names in a batch share one stamp. An existing test already expects ToPath to be unchanged on the task, and nothing here assigns to _toPath. What remains to be checked is whether the edit form needs a hint that patterns are allowed.

@@ -1,5 +1,6 @@
 /*
- * Copies, moves or deletes a single file as one step in a map's task list. Operation, FromPath,
+ * Copies, moves or deletes a single file, or every file in a folder that matches a wildcard
+ * pattern, as one step in a map's task list. Operation, FromPath,
  * ToPath, Overwrite and AppendDateTime hold its settings. CheckRequired decides which paths must
  * be filled for the chosen operation, and RunTask carries it out, optionally adding a time stamp
  * to the destination name. RunTask reports failures as false with the message in its error out
@@ -29,6 +30,9 @@
             Move
         }
 
+        private static readonly char[] Wildcards = { '*', '?' };
+        private static readonly char[] Separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         private IoTaskTypes _operation;
         private string _filePath;
         private string _toPath;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Source path; it is backed by _filePath.
+        /// Source path; it is backed by _filePath. The file name may hold the wildcards * and ?, and
+        /// the task then handles every matching file in that folder, without its subfolders.
         /// </summary>
         [DataMember]
         public virtual string FromPath
@@ -59,6 +64,9 @@
             set { _overwrite = value; }
         }
 
+        /// <summary>
+        /// Destination file, or an existing destination folder when FromPath holds wildcards.
+        /// </summary>
         [DataMember]
         public virtual string ToPath
         {
@@ -166,31 +174,39 @@
         }
 
         /// <summary>
-        /// Run Task
+        /// Runs the operation on the source file, or on every match when FromPath is a pattern.
         /// </summary>
         public virtual bool RunTask(out string error)
         {
             error = string.Empty;
             try
             {
+                // One stamp serves the whole run, so all files of a batch carry the same one.
+                string stamp = _appendDateTime ? CreateStamp() : string.Empty;
+
+                return IsPattern(_filePath)
+                    ? RunMatches(stamp, out error)
+                    : RunFile(_filePath, _toPath, stamp, out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on one file; an empty stamp leaves the destination name as it is.
+        /// </summary>
+        private bool RunFile(string fromPath, string toPath, string stamp, out string error)
+        {
+            error = string.Empty;
+            try
+            {
                 // A null or empty source path makes FileInfo throw here; the outer catch turns
                 // that into a false result.
-                FileInfo fi = new FileInfo(_filePath);
-                string toPath = _toPath;
-
-                // Inserts the stamp before the extension. Example: report.csv becomes
-                // report_<stamp>.csv; a path with no extension gets the stamp at its end.
-                if (_appendDateTime)
-                {
-                    string name;
-                    // When DateFormat is "en-US" the stamp puts day before month, otherwise month
-                    // before day; both use the current local time.
-                    name = DateTime.Now.ToString(Setup.Instance.DateFormat == "en-US" ? "_yyyy-dd-MM_HH-mm-ss" : "_yyyy-MM-dd_HH-mm-ss");
-
-                    string ext = Path.GetExtension(toPath);
-                    // Any '/' in the stamp becomes '-' so the stamp cannot add a path separator.
-                    toPath = toPath.Substring(0, toPath.Length - ext.Length) + name.Replace("/", "-") + ext;
-                }
+                FileInfo fi = new FileInfo(fromPath);
+                toPath = AddStamp(toPath, stamp);
 
                 switch (_operation)
                 {
@@ -238,6 +254,106 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the operation on each match in name order and stops at the first failure.
+        /// </summary>
+        private bool RunMatches(string stamp, out string error)
+        {
+            bool hasTarget = _operation != IoTaskTypes.Delete;
+            string[] files = FindMatches(_filePath);
+
+            error = hasTarget ? CheckTargets(files, stamp) : string.Empty;
+            if (error.Length > 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < files.Length; i++)
+            {
+                string name = Path.GetFileName(files[i]);
+                string fileError;
+                if (!RunFile(files[i], hasTarget ? Path.Combine(_toPath, name) : string.Empty, stamp, out fileError))
+                {
+                    error = "Failed on file " + (i + 1) + " of " + files.Length + " (" + name + "): " + fileError;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the reason why a batch must not start, or an empty string when it may.
+        /// </summary>
+        private string CheckTargets(string[] files, string stamp)
+        {
+            if (files.Length == 0)
+            {
+                return "No files match " + _filePath;
+            }
+            if (!Directory.Exists(_toPath))
+            {
+                return "The destination must be an existing folder when the source has wildcards: " + _toPath;
+            }
+
+            foreach (string file in files)
+            {
+                string target = AddStamp(Path.Combine(_toPath, Path.GetFileName(file)), stamp);
+                if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "Source and destination are the same file: " + file;
+                }
+                if (!_overwrite && File.Exists(target))
+                {
+                    return "File already exists: " + target;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static bool IsPattern(string path)
+        {
+            // Only the file name counts, as a \\?\ prefix is no wildcard. A file that really has
+            // this name is handled as a single file.
+            return path != null && path.LastIndexOfAny(Wildcards) > path.LastIndexOfAny(Separators) && !File.Exists(path);
+        }
+
+        private static string[] FindMatches(string path)
+        {
+            string pattern = Path.GetFileName(path);
+            string folder = Path.GetDirectoryName(path);
+            string[] files = Directory.GetFiles(string.IsNullOrEmpty(folder) ? "." : folder, pattern);
+
+            // GetFiles can return .xlsx files for *.xls, so a fixed extension is compared again.
+            string ext = Path.GetExtension(pattern);
+            if (ext.Length > 0 && ext.IndexOfAny(Wildcards) < 0)
+            {
+                files = files.Where(file => ext.Equals(Path.GetExtension(file), StringComparison.OrdinalIgnoreCase)).ToArray();
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        private static string CreateStamp()
+        {
+            // When DateFormat is "en-US" the stamp puts day before month, otherwise month before
+            // day; both use the current local time. Any '/' becomes '-' so the stamp cannot add a
+            // path separator.
+            return DateTime.Now.ToString(Setup.Instance.DateFormat == "en-US" ? "_yyyy-dd-MM_HH-mm-ss" : "_yyyy-MM-dd_HH-mm-ss").Replace("/", "-");
+        }
+
+        private static string AddStamp(string path, string stamp)
+        {
+            if (stamp.Length == 0)
+            {
+                return path;
+            }
+
+            // Example: report.csv becomes report_<stamp>.csv; a path with no extension gets the
+            // stamp at its end.
+            string ext = Path.GetExtension(path);
+            return path.Substring(0, path.Length - ext.Length) + stamp + ext;
+        }
         #endregion
     }
 }
